The swimmer's start-of-run boost is fixed in code: speed is always multiplied by four and the boost always lasts two seconds. The factor of four is repeated in three places, and the only way to re-arm the boost is a full Restart, which also teleports the body back to the start. Designers should be able to tune the boost strength and length from the inspector. Gameplay code, such as a power-up, should be able to re-arm the boost in place through a public `Boost()` call and ask whether a boost is running (`IsBoosting`). Boosts must never stack.

At the moment the boost is spread across three spots that all assume the same constant. Awake does `this.speed = this.speed * 4`. MoveConstantly does `this.speed = this.speed / 4.0f` once `boostTimeSpent > boostTime`. Restart multiplies by `4.0f` again, but only when `firstBoost` is false. Its comment explains that this guard exists so that 40 does not become 160. The duration comes from `boostTime`, a private field initialised to 2.0 on the same line as `boostTimeSpent`. None of this can be tuned without editing code. Changing the four in one place but not the others would silently corrupt the speed, because the division would no longer undo the multiplication.

The other gap is re-arming. Restart is the only path that sets `firstBoost` back to true, and it also resets position, velocity, angular velocity and `MovingRight`. A pickup or power-up that wants to give the swimmer another burst mid-run has no way to do it. Outside code also cannot tell whether a boost is currently running. That matters because FixedUpdate ignores steering completely while `firstBoost` is set, so a UI or power-up script might reasonably want to check it.

I make `boostTime` public and add a public `boostMultiplier` defaulting to 4.0. Together they give the inspector both knobs. With the defaults, behaviour is identical to today: speed 10 becomes 40 in Awake and falls back to 10 after a little over two seconds of physics steps. Splitting `boostTime` out of the shared declaration line is necessary because an attribute or access modifier on that line would also apply to `boostTimeSpent`. That timer should stay private and unserialized. Since `boostTime` is now serialized, existing scenes that lack the value pick up the 2.0 default, so nothing already built changes.

The core decision is how to keep multiply and divide symmetric. One obvious route is to store the unboosted speed once in Awake and assign `speed = baseSpeed * boostMultiplier` or `speed = baseSpeed`. I do not take it. `speed` is a public field, and today Restart scales whatever value `speed` holds at that moment, so any outside write to `speed` between boosts survives a restart. A stored base would quietly discard such writes. Instead I keep the existing multiply-then-divide shape and remember the factor that was actually applied in a private `activeBoostMultiplier`. Ending the boost divides by that remembered factor and resets it to 1. If someone drags `boostMultiplier` in the inspector while a boost runs, the division still matches the multiplication, and the new value takes effect from the next boost.

All three entry points funnel into one private StartBoost. It first checks whether a boost is already running, meaning `firstBoost` is true. If so, it divides `speed` by `activeBoostMultiplier` to undo that boost. It then captures the current `boostMultiplier`, multiplies, sets `firstBoost` and zeroes `boostTimeSpent`. This absorbs the special case Restart handles today with `if (!this.firstBoost)`. The old guard prevented stacking by skipping the multiplication. The new helper prevents it by undoing before redoing, and that also works when the factor has changed in between.

Awake needs care because `firstBoost` is field-initialised to true before any boost has been applied. That is why `activeBoostMultiplier` starts at 1.0. The undo step in Awake divides by 1, which does nothing, and then the real factor is applied. Awake used to set `firstBoost = true` explicitly, but StartBoost does that now, so the line goes away along with the hard-coded multiplication. I rewrite the comment above it so it no longer promises a fixed quadrupling.

The public surface is deliberately small. A `Boost()` method simply calls StartBoost. It leaves position, velocity and `MovingRight` alone, unlike Restart, so the swimmer keeps its heading and only its forward speed jumps. A read-only `IsBoosting` property exposes `firstBoost`. I do not rename `firstBoost` itself even though the name is now a little narrow, because nothing outside needs to see it and renaming would touch the check in FixedUpdate, MoveConstantly and StartBoost for no gain. Restart keeps its signature and still resets the same state. Its inline boost bookkeeping is replaced by the helper call, and its comment about 40 versus 160 is updated to describe why stacking cannot happen.

Here are two concrete walkthroughs with the default speed of 10. Today: Awake gives 40, MoveConstantly drops it to 10, Restart sees `firstBoost` false and multiplies back to 40. With `boostMultiplier` left at 4, the new code gives the same sequence. Awake undoes by 1 and then multiplies by 4 to reach 40. The end of the boost divides by 4 to reach 10. Restart finds `firstBoost` false, skips the undo, and multiplies by 4 to reach 40. Now suppose a designer sets `boostMultiplier` to 2.5. Awake gives 25, and the end of the boost gives 25 / 2.5 = 10.

The mid-boost case is where the old and new code differ in mechanism but agree in result. Today, Restart during the boost leaves speed at 40 because the guard skips the multiply. With the new code, StartBoost sees `firstBoost` true, divides 40 by 4 to get 10, and multiplies back to 40. Same outcome, and the timer restarts from 0 in both versions. If the multiplier was changed from 4 to 2 during that boost, the new code goes 40 → 10 → 20, and the eventual end divides by 2 back to 10. The old code could not express that at all.

Edge values need a decision. A `boostMultiplier` of zero would make the later division blow up, and a negative one would send the swimmer backwards. So StartBoost treats any non-positive value as 1: the boost phase still happens, including the steering lockout, but without a speed change. A `boostTime` of 0 needs no special handling. MoveConstantly compares `boostTimeSpent > boostTime` after adding `Time.deltaTime`, so the boost ends on the first physics step, before that step's velocity is written, and the swimmer spends no step at boosted speed. A negative `boostTime` behaves the same way.

Floating point is a minor concern. Dividing by the same float that was used to multiply is exact for values like 4, 2 and 2.5. For awkward factors it may leave `speed` a few ulps away from the original. That drift is far below anything visible in the x velocity MoveConstantly writes each step. It is the price of not overriding external writes to `speed`, so I accept it.

Calling `Boost()` after game over is not blocked. Update stops reading keys once `LevelManager.Instance.IsGameOver()` is true, but MoveConstantly runs regardless. Whether a late power-up should still boost is a gameplay decision for the caller, so I leave it to the caller. The FixedUpdate comment saying no force or tilt is applied while the boost flag is set stays accurate, because a re-armed boost sets the same flag. The header comment, though, mentions the fixed factor of four and only Restart re-arming, so I update it to cover `boostMultiplier` and `Boost`.

For tests, the existing component test adds the controller to a GameObject. That same setup, assuming a rigidbody is attached as Awake requires, can pin down the following. Right after Awake, `speed` equals the inspector speed times `boostMultiplier` and `IsBoosting` is true. Calling `Boost()` twice in a row leaves `speed` unchanged instead of squaring the factor. Restart during a boost yields the same speed as Restart after one. A non-positive multiplier leaves `speed` untouched. A test that advances past `boostTime` should see `speed` return exactly to its starting value for the default factor and `IsBoosting` turn false.

Nothing else in the class has to change. FixedUpdate still keys off `firstBoost`, MoveConstantly still builds the velocity from `speed`, and the rotation logic is untouched. Callers that only add the component keep the same defaults and the same observable behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a 3D rigidbody swimmer from the right-arrow key. Update records whether the key is held,
  * and FixedUpdate turns that into forward impulses and a tilt toward an up or down angle. Speed
- * starts four times larger for a boost phase that MoveConstantly ends after boostTime seconds.
- * Restart returns the body to its start pose and re-arms the boost.
+ * starts boostMultiplier times larger (four by default) for a boost phase that MoveConstantly ends
+ * after boostTime seconds. Restart returns the body to its start pose and re-arms the boost; Boost
+ * re-arms it in place, for example when a power-up is collected.
  */
 using UnityEngine;
 
@@ -26,7 +27,20 @@
 
     private float maxY = 100.0f, minY = -2.0f;
     private bool firstBoost = true;
-    private float boostTime = 2.0f , boostTimeSpent = 0.0f;                        
+    /// <summary>
+    /// How long, in seconds, each boost phase lasts.
+    /// </summary>
+    public float boostTime = 2.0f;
+    /// <summary>
+    /// Factor applied to speed while a boost phase lasts. Values of zero or below count as 1.
+    /// </summary>
+    public float boostMultiplier = 4.0f;
+    private float boostTimeSpent = 0.0f;
+    /// <summary>
+    /// Factor actually applied to speed by the current boost, so that ending it divides by the
+    /// same value even if boostMultiplier changes in the meantime. 1 when no boost is applied.
+    /// </summary>
+    private float activeBoostMultiplier = 1.0f;
 
     private float upAngle = 45f;
     private float downAngle = -45;
@@ -38,10 +52,9 @@
         this.mainCamera = Camera.main;
         this.Sperm = transform;
         this.maxY = Screen.height;
-        this.firstBoost = true;
-        // Quadrupled for the boost phase, so 10 becomes 40; MoveConstantly divides it back by 4
-        // when the boost ends.
-        this.speed = this.speed * 4;
+        // Multiplied by boostMultiplier for the boost phase, so with the default of 4 a speed of 10
+        // becomes 40; MoveConstantly divides it back by the same factor when the boost ends.
+        StartBoost();
         // Interpolation smooths the rendered position between physics steps, because the body only
         // moves in FixedUpdate.
         this.Sperm.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
@@ -122,7 +135,8 @@
             if (boostTimeSpent > boostTime )
             {
                 this.firstBoost = false;
-                this.speed = this.speed / 4.0f;
+                this.speed = this.speed / activeBoostMultiplier;
+                this.activeBoostMultiplier = 1.0f;
                 pauseSpermAnimation();
             }
         }         
@@ -138,20 +152,42 @@
             }
             this.Sperm.rigidbody.velocity = destination ;
     }
+    /// <summary>
+    /// True while a boost phase lasts; steering input is ignored during it.
+    /// </summary>
+    public bool IsBoosting
+    {
+        get { return this.firstBoost; }
+    }
+    /// <summary>
+    /// Re-arms the boost without moving the body, for example when a power-up is collected.
+    /// A boost that is still running starts over instead of stacking its factor.
+    /// </summary>
+    public void Boost()
+    {
+        StartBoost();
+    }
+    private void StartBoost()
+    {
+        if (this.firstBoost)
+        {
+            // Undo the factor of a boost that is still running, so factors never stack.
+            this.speed = this.speed / activeBoostMultiplier;
+        }
+        this.activeBoostMultiplier = boostMultiplier > 0.0f ? boostMultiplier : 1.0f;
+        this.speed = this.speed * activeBoostMultiplier;
+        this.firstBoost = true;
+        this.boostTimeSpent = 0;
+    }
     public void DampSpeed()
     {
     }
     public void Restart()
     {
         this.Sperm.position = new Vector3(0, 2.8f, Sperm.position.z);
-        // Multiplying by 4 restores the boost speed only if the previous boost had already divided
-        // it; otherwise 40 would become 160.
-        if (!this.firstBoost)
-        {
-            this.speed = this.speed * 4.0f;
-        }
-        this.firstBoost = true;
-        this.boostTimeSpent = 0;
+        // StartBoost undoes any boost still running before applying boostMultiplier, so a restart
+        // during the boost does not stack factors (40 never becomes 160).
+        StartBoost();
         this.MovingRight = false;
         this.Sperm.rigidbody.velocity = new Vector3(0, 0, 0);
         this.Sperm.rigidbody.angularVelocity = new Vector3(0, 0, 0);
